Both private list loaders, for SLAs and for SLA linkers, carry a row limit that can never take effect and build a record that is never used. Make them plainly read every row, with the same results, so nobody mistakes them for capped queries.

Each loader sets a local ___limit to -1 and never assigns it again. After every row it tests whether ___limit is at least 0 before comparing the counter i with it, so the first half of the test is always false and the break never runs. The counter exists only for that test, and its comment about an unwanted 0 explains a case that cannot arise. Each method also constructs an instance into _myObject at the top, which the first pass of the loop overwrites before anything reads it.

I drop the limit, the counter and the early instance, and declare _myObject inside the loop where it is filled. The alternative the code hints at is making the limit a real parameter, but neither method takes one, and a cap would add behaviour that nothing here asks for. Merging the two loaders into one generic helper is also possible, but it would have to reach LoadData and the constructors through a type parameter, which is more machinery than this cleanup warrants. The DbContainer created before the try stays, because the finally block passes dbC to GetListEnd even if GetListStart throws.

Take a reader with two rows. Today three instances are built, the test reads -1 >= 0 twice and fails twice, and the list holds two records. Afterwards two instances are built and the same two records come back in the same order. With a reader that has no rows, or no reader at all, today one instance is built and thrown away; afterwards none is, and the list is still empty.

SLAConversion calls the public GetList with eReadOptions.Active, and that call needs no change because both signatures stay as they are. A test should pin down that several rows come back as distinct objects in reader order, that a null reader gives an empty list, and that GetListEnd still runs when LoadData throws. The constructors probably have no side effect that anyone relies on for the discarded instance, but the base constructor is worth a quick check.

@@ -522,26 +522,20 @@
 		/// </summary>
 		private static List<TServiceLevelAgreement> GetList(string sqlText)
 		{
-			TServiceLevelAgreement _myObject = new TServiceLevelAgreement();
 			List<TServiceLevelAgreement> sl = new List<TServiceLevelAgreement>();
 			DbContainer dbC = new DbContainer();
-			int ___limit = -1;
 			try
 			{
 				dbC = GetListStart(sqlText);
 				if (dbC.dataReader == null) { return sl; }
 
-				int i = 0;
 				while (dbC.dataReader.Read())
 				{
-					i++; // So we never get an unwanted 0, if limit is 0
 					// Each row gets a new instance. Reusing one object would make every list entry
 					// the same record.
-					_myObject = new TServiceLevelAgreement();
+					TServiceLevelAgreement _myObject = new TServiceLevelAgreement();
 					_myObject.LoadData(dbC.dataReader);
 					sl.Add(_myObject);
-
-					if ((___limit >= 0) && (i >= ___limit)) { break; }
 				}
 			}
 			finally
@@ -780,24 +774,18 @@
 		/// </summary>
 		private static List<TServiceLevelAgreementLinker> GetList(string sqlText)
 		{
-			TServiceLevelAgreementLinker _myObject = new TServiceLevelAgreementLinker();
 			List<TServiceLevelAgreementLinker> sl = new List<TServiceLevelAgreementLinker>();
 			DbContainer dbC = new DbContainer();
-			int ___limit = -1;
 			try
 			{
 				dbC = GetListStart(sqlText);
 				if (dbC.dataReader == null) { return sl; }
 
-				int i = 0;
 				while (dbC.dataReader.Read())
 				{
-					i++; // So we never get an unwanted 0, if limit is 0
-					_myObject = new TServiceLevelAgreementLinker();
+					TServiceLevelAgreementLinker _myObject = new TServiceLevelAgreementLinker();
 					_myObject.LoadData(dbC.dataReader);
 					sl.Add(_myObject);
-
-					if ((___limit >= 0) && (i >= ___limit)) { break; }
 				}
 			}
 			finally
